The custom frame time on an animated sprite only half works. When the override is switched on, Update uses the custom time to refill the frame countdown, but starting an animation and jumping into one part way both still use the animation's own frame time, so the first frame lasts the wrong length. Worse, a custom time of zero or less is never checked, so Update can loop forever. When the override is on, the custom time should govern every frame of playback, and a non-positive custom time should freeze the frame rather than hang.

Today the sprite has two members for overriding playback rate, CustomFrameTime and OverrideFrameTime, and its own doc comment admits the gap: the custom value is used only when Update refills the countdown, while PlayAnimation still starts the timer from the animation's own FrameTime. PlayAnimation sets FrameTimer to _animationData.FrameTime, and PlayAnimationWithProgress sets the remainder as a fraction of _animationData.FrameTime. Only the refill inside Update's while loop looks at OverrideFrameTime. So a sprite with the override on shows its start frame for the animation's time and every later frame for the custom time.

The more serious part is the loop guard in Update. The condition is FrameTimer below zero and _animationData.FrameTime above zero, but the body adds CustomFrameTime when the override is set. If CustomFrameTime is zero or negative while the animation's own time is positive, the guard passes, the refill never brings the timer back to zero or above, and the loop never ends. The comment above the loop claims it is protected from spinning forever, which is only true for the animation's own time.

I want one notion of "how long a frame lasts" that every playback path reads. I will add a private read-only property, CurrentFrameTime, that returns CustomFrameTime while OverrideFrameTime is set, otherwise the current record's FrameTime, and zero when no record is resolved. PlayAnimation, PlayAnimationWithProgress, the Update guard and the Update refill all read it. I considered copying the override test into each place, as the refill does now, but four copies of the same branch are exactly how the guard and the refill drifted apart in the first place. A property keeps it private, so no caller gains a new name to depend on, and it adds nothing to XML since it is a computed getter.

Example one: an animation with FrameTime 0.1, the override on with CustomFrameTime 0.05. Under the present lines PlayAnimation sets the timer to 0.1, so an Update with dt 0.06 leaves 0.04 and no frame advances; after that, frames last 0.05. Under the new lines PlayAnimation sets the timer to 0.05, the same Update drives it to -0.01, one frame advances and 0.04 remains. For PlayAnimationWithProgress with StartFrame 2, EndFrame 10 and progress 0.3, toProgress is 2.4 and Frame becomes 4 in both versions, but the timer becomes 0.4 times 0.05, that is 0.02, instead of 0.04.

Example two: CustomFrameTime 0 with the override on and an animation FrameTime of 0.1. Today the timer eventually drops below zero and Update adds 0 to it endlessly. With the new guard, CurrentFrameTime is 0, the loop is skipped, and the sprite stays on its current frame, matching what already happens for an animation whose own FrameTime is zero.

There is one deliberate behaviour change in the opposite direction: an animation whose own FrameTime is zero, which never advanced before, will now advance when the override is on with a positive custom time, because the guard tests the effective time. That follows from "the custom time governs playback"; particles probably set the override to drive their own rate, so this should suit them, though it is worth checking that none of them rely on a zero-time sheet staying frozen. Also, inside Update the idle switch can replace _animationData mid-loop; since the property is re-read on every iteration, the guard and refill pick up the new record just as they read _animationData.FrameTime before.

Comments have to follow: the CustomFrameTime summary must stop saying PlayAnimation uses the animation's own time, the worked example in PlayAnimationWithProgress should speak of the frame time rather than FrameTime, the start-frame comment in PlayAnimation should mention the override, and the loop comment should name both sources of a non-positive time. One edge remains unchanged: while advancement is frozen the timer keeps drifting further below zero, so raising the frame time later steps several frames at once; that is already true for zero-time animations and I leave it alone.

A test should pin down that with the override on, PlayAnimation fills FrameTimer with CustomFrameTime; that PlayAnimationWithProgress scales the remainder by it; that Update with CustomFrameTime zero returns and leaves Frame untouched; and that with the override off every value matches today's results exactly.

@@ -94,14 +94,34 @@
         public FInt FrameTimer { get => FInt.Create(_frameTimer); set => _frameTimer = value.RawValue; }
 
         /// <summary>
-        /// Used instead of the animation's FrameTime when Update refills the timer, but only while
-        /// OverrideFrameTime is true; PlayAnimation still starts the timer from the animation's own
-        /// FrameTime.
+        /// Used instead of the animation's FrameTime whenever OverrideFrameTime is true: when
+        /// PlayAnimation fills the timer for the start frame, when PlayAnimationWithProgress sets the
+        /// part-frame remainder, and when Update refills the timer.
         /// </summary>
         [XmlIgnore()]
         public FInt CustomFrameTime;
         [XmlIgnore()]
         public bool OverrideFrameTime;
+
+        /// <summary>
+        /// How long each frame is shown: CustomFrameTime while OverrideFrameTime is set, otherwise
+        /// the current animation's FrameTime, or zero when no animation is resolved.
+        /// </summary>
+        private FInt CurrentFrameTime
+        {
+            get
+            {
+                if (OverrideFrameTime)
+                {
+                    return CustomFrameTime;
+                }
+                if (_animationData == null)
+                {
+                    return 0;
+                }
+                return _animationData.FrameTime;
+            }
+        }
 
         /// <summary>
         /// Private and so never serialized; Init, PlayAnimation and SetAngle resolve it from
@@ -187,11 +207,11 @@
             if (_animationData != null)
             {
                 // Example: StartFrame 2, EndFrame 10, progress 0.3 gives toProgress 2.4, so Frame
-                // becomes 4 and FrameTimer is 0.4 times FrameTime.
+                // becomes 4 and FrameTimer is 0.4 times the current frame time.
                 FInt toProgress = (_animationData.EndFrame - _animationData.StartFrame) * progress;
                 Frame = (int)toProgress + _animationData.StartFrame;
 
-                FrameTimer = (toProgress % FIntConst.OneF) * _animationData.FrameTime;
+                FrameTimer = (toProgress % FIntConst.OneF) * CurrentFrameTime;
             }
         }
 
@@ -242,9 +262,9 @@
             Frame = _animationData.StartFrame;
             LoopCounter = 0;
             ParticleAttachPoint = World.SpritePixelToWorldSpace(_animationData.ParticleAttachPoint);
-            // The timer is filled with a whole frame's time, so the start frame is shown for its
-            // full duration.
-            FrameTimer = _animationData.FrameTime;
+            // The timer is filled with a whole frame's time, honouring the custom override, so the
+            // start frame is shown for the same duration as every later frame.
+            FrameTimer = CurrentFrameTime;
             // Runs after the fields are set, so when the angle changes the angle-specific record
             // is resolved for the new name and the particle point is recomputed with mirroring.
             SetAngle(angle);
@@ -399,18 +419,11 @@
             {
                 FInt prevFrameTimer = FrameTimer;
                 FrameTimer -= dt;
-                // A FrameTime of zero or less stops frame advancement, which also keeps this loop
-                // from spinning forever.
-                while (FrameTimer < 0 && _animationData.FrameTime > 0)
+                // A frame time of zero or less, whether the animation's own or the custom override,
+                // stops frame advancement, which also keeps this loop from spinning forever.
+                while (FrameTimer < 0 && CurrentFrameTime > 0)
                 {
-                    if (OverrideFrameTime)
-                    {
-                        FrameTimer += CustomFrameTime;
-                    }
-                    else
-                    {
-                        FrameTimer += _animationData.FrameTime;
-                    }
+                    FrameTimer += CurrentFrameTime;
 
                     ++Frame;
                     if (Frame > _animationData.EndFrame)
